Every time a tab is chosen in the device select popup, new column tables are laid over the ones already in the list area, and the old ones never go away. Switching back and forth while the popup is open therefore keeps growing the layout, and each switch also fills tables that are covered a moment later. After a tab is chosen, the list area should hold only the columns that tab shows: two for the first tab, one for the second. Items, selection, callbacks and the confirm action must work as they do now.

The popup has two views of the same list area. FilterByLocation loads entry 0 and calls BuildTwoColViews, while FilterByDevice loads entry 1 and calls BuildOneColViews. Both build methods go straight to the sub-view builders, and the comment on FilterByLocation says plainly that these create fresh tables and sections. The second builder calls listRelative.Children.Add for its new table and ends by filling the new section. Nothing in the two build methods takes the previous tables out first, so every choice of a tab stacks another layer on the last one.

It looks right on screen because the newest table covers the older ones. In the one-column view only the first column is built, at full screen width, so the second table from the earlier view is still in the layout, hidden underneath. The defect is therefore not a wrong picture but a layout that grows with each tap. Every buried table keeps its cells, and probably its native view, for as long as the popup object lives.

Counting children makes it concrete. The constructor builds the two-column view, which gives 2 tables. The page that owns the popup sets the data, calls FilterByLocation and then Show, so the area holds 4 before the user sees anything. Tapping the second tab makes 5, and returning to the first makes 7. With the list area emptied before each build, the same steps give 2, 2, 1 and 2.

There is a second piece of waste in the same path. The filter methods assign PlainFirstSource and PlainSecondSource, whose setters refill the current sections, and then the build step creates new sections and fills those from the same lists. Take an entry 0 with 3 first-column items and 4 second-column items. One call to FilterByLocation creates 7 cells in sections about to be covered and another 7 in the ones that stay, 14 in all. It should create 7.

The obvious alternative is to keep one pair of tables for good and switch only the width and visibility. I decide against it because a fresh table is what the user gets today on each tab change, and a reused one would probably carry its scroll offset from one tab's list into the other's. It would also need the layout constraints to read a changing column count and be solved again. Replacing the tables keeps today's behaviour and only stops the leftovers.

So I add clearTables, which empties listRelative and sets the two table fields and the two section fields to null. Both build methods call it first. Clearing all the children is safe as long as the list area holds nothing but column tables, which is what it exists for, and I state that in the comment so nobody later puts a decoration in there and wonders where it went.

The null fields matter most in the one-column view. If I only detached the second table, its field would keep the table and its cells alive, and a later refill would build cells for something no longer in the layout. Dropping the references says honestly that no second column exists at that moment. BuildTwoColViews sets all four again right after clearing, and BuildOneColViews sets the first pair, so the first column is never missing once a build method returns.

That makes one other place depend on the new state. rebuildsecondTableSection calls Clear on secondTableSection, which would now fail if somebody assigned the second source while the second tab is active. This is a realistic case: the owning page calls SetData with its room list, sometimes asking for a reload and sometimes not. I return early when there is no section. The setter has already stored the list by then, so PlainSecondSource still returns what was assigned, and only the invisible cells are skipped.

Does skipping them lose anything the user could see later? Returning to the first tab goes through FilterByLocation, which takes the second column from entry 0 again and builds it new. Today the same thing happens: whatever was put in the covered section is overwritten by entry 0's SecondData. So a list assigned while one column is shown has no lasting effect on the first tab either before or after, and I leave that rule alone.

For the loading half, the two filter methods are the same seven assignments with a different index, so I move them into loadEntry, which takes the index. It writes plainFirstSource and plainSecondSource directly instead of going through the properties, which is what removes the double fill. The build call that follows fills the new sections from those fields. isReloadTable is still set to true in there, so the second column is not held back by an earlier SetData that left the flag false.

I keep the null and range behaviour as it is. With linkageSelectDatas null, the conditional index yields null for both sources and all three callbacks, and the build step produces empty tables, as now. With an empty list, index 0 still throws, and with a single entry, choosing the second tab still throws at index 1. In both cases the exception comes from the first source assignment, before clearTables runs, so the tables on screen survive it just as they do today.

The order of work inside a tab change also stays put. The other tab's CancelAll comes first, then the data and callbacks, then the tables. A tab tap comes from the tab header and not from a cell, so removing the old tables does not pull a cell out from under its own tap handler. The names FilterByLocation, BuildTwoColViews and BuildOneColViews stay, and the public one keeps its signature, so the owning page needs no change.

Some comments would become false and have to move with the code. The header says that assigning either source rebuilds the matching section, which no longer holds for the second column while one column is shown. The comment on FilterByLocation describes the refill of the current sections that is going away. I correct both, and note at the second builder that the two tables are now the only children of the layout.

A test should count the children of the list area through a run of tab choices: 2 after construction, 2 after FilterByLocation, 1 after the second tab's action, 2 on return, and still 2 if FilterByLocation is called twice in a row. It should then assign the second source with a reload while the second tab is active, and check that nothing throws and that PlainSecondSource returns the new list. Last, it should check that Confirm and both switch actions match the chosen entry after each change. How the swap looks on a device still has to be checked by hand, since the list area is briefly empty between clearing and building.

@@ -3,8 +3,11 @@
  * confirm button and a dimmed area. Tapping the transparent top strip, the dimmed bottom or the
  * content stack closes it; the confirm button closes it and then runs Confirm. SetAllData stores
  * one LHDeviceSelectData per tab: the first tab shows entry 0 in two columns and the second tab
- * shows entry 1 in one full-width column. Assigning PlainFirstSource or PlainSecondSource rebuilds
- * the matching table section, so the constructor builds the sections before any data arrives. The
+ * shows entry 1 in one full-width column. Choosing a tab replaces the tables of the previous view,
+ * so the list area holds only the columns that tab shows. Assigning PlainFirstSource or
+ * PlainSecondSource rebuilds the matching table section, so the constructor builds both sections
+ * before any data arrives; while one column is shown there is no second section, and assigning
+ * PlainSecondSource only stores the list. The
  * isShow flag makes a second Show do nothing until Close runs, and a Close without a prior Show do
  * nothing.
  */
@@ -218,33 +221,65 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the current tables with both columns side by side, each half the screen wide.
+		/// </summary>
 		void BuildTwoColViews()
 		{
+			clearTables ();
 			buildFirstTableSubView ();
 			buildSecondTableSubView ();
 		}
 
+		/// <summary>
+		/// Replaces the current tables with the first column alone, at full screen width. There is
+		/// no second table or section until BuildTwoColViews runs again.
+		/// </summary>
 		void BuildOneColViews()
 		{
+			clearTables ();
 			buildFirstTableSubView (1);
 		}
 
 		/// <summary>
-		/// Clears the other tab's selection and loads entry 0. If linkageSelectDatas is null every
-		/// value becomes null and the sources are not rebuilt; a list with no entries throws here.
-		/// The setters refill the current sections, then BuildTwoColViews builds fresh tables and
-		/// sections and refills them from the sources just assigned.
-		/// </summary>
-		public void FilterByLocation()
-		{
-			titleMenu2.CancelAll ();
+		/// Empties the list area, which must hold nothing but the column tables, and drops the
+		/// references so that the old tables and their cells can be released.
+		/// </summary>
+		void clearTables()
+		{
+			listRelative.Children.Clear ();
+			firstTable = null;
+			firstTableSection = null;
+			secondTable = null;
+			secondTableSection = null;
+		}
+
+		/// <summary>
+		/// Takes over the sources and callbacks of one tab's entry. The source fields are written
+		/// directly, not through the properties, because the caller builds new tables right after
+		/// this and filling the old sections would be wasted. If linkageSelectDatas is null every
+		/// value becomes null; an index outside the list throws before anything is replaced.
+		/// </summary>
+		void loadEntry(int index)
+		{
 			isReloadTable = true;
 			isMultiSelect = false;
-			PlainFirstSource = this.linkageSelectDatas?[0].FirstData;
-			PlainSecondSource = this.linkageSelectDatas?[0].SecondData;
-			firstSwitchAction = this.linkageSelectDatas?[0].FirstSwitchAction;
-			secondSwitchAction = this.linkageSelectDatas?[0].SecondSwitchAction;
-			Confirm = this.linkageSelectDatas?[0].ConfirmAction;
+			plainFirstSource = this.linkageSelectDatas?[index].FirstData;
+			plainSecondSource = this.linkageSelectDatas?[index].SecondData;
+			firstSwitchAction = this.linkageSelectDatas?[index].FirstSwitchAction;
+			secondSwitchAction = this.linkageSelectDatas?[index].SecondSwitchAction;
+			Confirm = this.linkageSelectDatas?[index].ConfirmAction;
+		}
+
+		/// <summary>
+		/// Clears the other tab's selection, loads entry 0 and shows it in two new columns. If
+		/// linkageSelectDatas is null both columns come out empty; a list with no entries throws
+		/// here.
+		/// </summary>
+		public void FilterByLocation()
+		{
+			titleMenu2.CancelAll ();
+			loadEntry (0);
 			BuildTwoColViews ();
 
 		}
@@ -252,18 +287,12 @@
 
 		/// <summary>
 		/// Loads entry 1, so the list must hold at least two entries. Only the first column is
-		/// rebuilt, at full screen width.
+		/// built, at full screen width; the second column's table is taken away.
 		/// </summary>
 		void FilterByDevice()
 		{
 			titleMenu1.CancelAll ();
-			isReloadTable = true;
-			isMultiSelect = false;
-			PlainFirstSource = this.linkageSelectDatas?[1].FirstData;
-			PlainSecondSource = this.linkageSelectDatas?[1].SecondData;
-			firstSwitchAction = this.linkageSelectDatas?[1].FirstSwitchAction;
-			secondSwitchAction = this.linkageSelectDatas?[1].SecondSwitchAction;
-			Confirm = this.linkageSelectDatas?[1].ConfirmAction;
+			loadEntry (1);
 			BuildOneColViews ();
 
 		}
@@ -394,11 +423,16 @@
 
 		/// <summary>
 		/// Checked rows get blue text, unchecked rows black text; the first row gets CellRank "13"
-		/// and the rest "3".
+		/// and the rest "3". Does nothing while only one column is shown.
 		/// </summary>
 		void rebuildsecondTableSection()
 		{
 			if (plainSecondSource == null) {
+				return;
+			}
+
+			// The one-column view has no second section to fill.
+			if (secondTableSection == null) {
 				return;
 			}
 
@@ -477,7 +511,8 @@
 			secondTable.BouncesAble = false;
 			secondTable.SectionHeaderHeight = 0;
 
-			// Placed at half the parent's width, beside the first table.
+			// Placed at half the parent's width, beside the first table. clearTables has emptied
+			// the layout before both were built, so these two are its only children.
 			listRelative.Children.Add(secondTable,
 				Constraint.RelativeToParent ((parent) => {
 					return parent.Width/2;
